In the Dancers tab, the only way to move to another dancer is to find and tap its avatar in the list. The card has no way to step to the next or previous dancer, so browsing dancers one after another is tedious. Arrow buttons on the card should go to the neighbouring dancer, wrap around at the ends of the list, and behave exactly like tapping that dancer's avatar.

Today a tap changes the card's dancer only through OnClickAvatar. That method ignores the tap when canSwipe is false or when the dancer is already shown. Otherwise it plays the button sound and calls ShowCharacter with the dancer's playing skin from GetSkinCharacterPlaying. ShowCharacter sets _indexChar and _skinChoose, reloads the card and moves the highlight in the avatar list. Nothing in the class moves relative to the current dancer. An arrow in the prefab has no method to point at, because the list order only lives in the index.

I want two public entry points that an arrow Button's OnClick can call with no argument: OnClickNextDancer and OnClickPreviousDancer. Both go through one private StepCharacter(int step). It works out the neighbouring index and then hands it to OnClickAvatar, rather than calling ShowCharacter itself. Doing it this way keeps a single path for changing dancer, with the same canSwipe lock and the same button sound. It also means the arrows are ignored while a Buy_Character or ShardCharacter dialog is open, since OpenDialog clears canSwipe and Dialog sets it back afterwards. A parameterised public method with an int would also work from the inspector. However, two named methods read better in the prefab and cannot be wired with a wrong step.

The number of dancers comes from SaveGame._this.dataSaveDetail.listCharacterShop. That is the same collection OnClickButtonBuy indexes by _indexChar, so its indices match the ones ShowCharacter uses. It is probably a list, but I only rely on it being enumerable: I call the System.Linq Count() extension, which works for a list or an array alike. That needs a new using System.Linq at the top of the file. Wrapping uses ((_indexChar + step) % count + count) % count, so a negative step from index 0 lands on the last dancer instead of a negative index. With five dancers, Next from index 4 gives (5 % 5 + 5) % 5 = 0, and Previous from index 0 gives (-1 % 5 + 5) % 5 = 4. Under the present code neither move is possible without scrolling the avatar list to dancer 0 or 4 and tapping it.

Edge cases: with an empty list, count is 0 and the modulo would divide by zero, so StepCharacter returns early when count is 0. With a single dancer the wrapped index equals _indexChar, and OnClickAvatar already returns without sound or reload, so no special case is needed. Locked dancers are not skipped. Tapping their avatar shows them too, and the card's buy button already handles the locked state. The header comment of the class lists what the tab does, so it gains a mention of the arrows.

A test should tap OnClickNextDancer from the last dancer and assert that GetIndexCharByShop returns 0. It should tap OnClickPreviousDancer from 0 and expect the last index. It should also check that with canSwipe false the index does not change. Finally, after a step the card should show the dancer's playing skin in _skinChoose, not the skin that was shown before.

@@ -1,7 +1,9 @@
 // The Dancers tab of the character shop (loaded by Tag_Dancer): the list of dancers (HudAvatarCharacter), the card of
-// the dancer shown (CharacterShopInterface) with its skins, and the card's button: play an owned skin, unlock a skin
+// the dancer shown (CharacterShopInterface) with its skins and arrows stepping to the next or previous dancer of the
+// list, and the card's button: play an owned skin, unlock a skin
 // with stars (Buy_Character dialog), summon a dancer whose shards are all collected, or buy its missing shards with
 // coins (ShardCharacter dialog). The dialogs then read the dancer, skin and price shown here.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.U2D;
 
@@ -91,6 +93,24 @@
         ShowCharacter(_indexChar, skin, false);
     }
 
+    // Arrows of the card: the next or previous dancer of the list, wrapping around at its ends.
+    public void OnClickNextDancer()
+    {
+        StepCharacter(1);
+    }
+
+    public void OnClickPreviousDancer()
+    {
+        StepCharacter(-1);
+    }
+
+    void StepCharacter(int step)
+    {
+        int count = SaveGame._this.dataSaveDetail.listCharacterShop.Count();
+        if (count == 0) return;
+        OnClickAvatar(((_indexChar + step) % count + count) % count);
+    }
+
     public void OnClickButtonBuy()
     {
         if (!HudController.Instance._canTouchShop) return;
